The user listing in the exporter stops at ten people. Anyone with a larger directory gets the first ten accounts, and the only sign that more exist is a next link nobody follows, so mailboxes beyond that page cannot be offered for export. Let callers ask for the complete directory in one call and receive it as a single response with every user in it. If the listing fails for good part way through, they should get null as with any other failure, never a shortened list. Callers using the existing short listing must see no difference.

GetUsersItem sends one request to the users endpoint with Top set to 10 and returns whatever comes back. Its own comment admits the gap: further users would need the response's next link, which the method does not follow. For a class whose job is exporting mailboxes that is a real limit, because a user who never appears in the listing can hardly be picked as a source.

With a directory of 25 users, the present call returns a response whose Value holds at most 10 entries and whose OdataNextLink is set. Nothing in the method acts on that link. A caller could follow it, but would then have to repeat the failure sorting and the token refresh that the method exists to provide. The paging therefore belongs inside the method, where that handling already is.

The short listing has to stay as it is. Ten users is a sensible size for a quick look or a check that access works, and some caller probably relies on it for that. So I keep the parameterless GetUsersItem and let it delegate to an overload with a flag that says whether to follow the pages. With the flag false the request still carries Top = 10, exactly one request is made, and the response object is handed back untouched, next link included.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks any use of the method as a delegate and any lookup that expects no parameters. Keeping the parameterless method costs four lines and avoids the question. It no longer needs to be async itself, since it only returns the task of the overload, and its return type stays the same.

Simply raising Top is the tempting shortcut, and it is not enough. Graph accepts at most 999 users per page, so a directory of 2,500 would still be cut off, only later and less visibly. I do use 999 when the whole directory is wanted, because it keeps the number of requests down, but the loop over the next links is what makes the answer complete. Assuming the service fills its pages, those 2,500 users arrive as 999, 999 and 502, in three requests. The 25-user directory needs just one.

For the later pages I pass the next link to WithUrl on the users request builder. The link already carries the page size and the position in the listing, so no query parameters need to be set again. PageIterator from the Graph library is the obvious alternative, but it is bound to the client it is created with and keeps its position to itself. Here the position has to survive a token refresh, so a plain loop over links is easier to reason about.

The refresh is the delicate part. The method allows a single RefreshAdminTok followed by a single second attempt. When only one page is read, repeating the identical request is the natural retry. Across many pages, starting over would throw away everything already fetched, and on a large directory it would spend the only retry on pages that had gone through without trouble.

So the pages read so far live in a list declared outside the try block, and both attempts hand that same list to the reading helper. The helper looks at the last page in the list: if there is none, it sends the first request, otherwise it continues from that page's next link. Say the third request fails with an error that leads to a refresh. The list then holds two pages, and the second attempt goes straight to the third. If the very first request fails, the list is empty and the second attempt is the same first request as today.

The helper reads ConstantsDll.graphClient anew for each request instead of holding on to it in a local. RefreshAdminTok probably replaces or updates that shared client, and a copy taken before the refresh could go on using the old token. Reading the static each time matches how the present lines use it in both attempts.

I keep the retry at once per call, not once per page. The header comment describes that bound, and it guarantees that the method ends after a persistent failure. The price is that a very long listing that needs a second refresh gives up. That seems acceptable for now, and the comments say so plainly, so nobody has to work it out from the flow.

Giving up means null, even when hundreds of users have already been read. Returning the partial list would look helpful, but a caller that does not inspect the next link would take it for the whole directory, which is the very misunderstanding this work is meant to remove. Null already stands for failure in this method, so callers need no new rule. The comment ahead of the retryAuth check should mention that pages already read are dropped in that case.

Joining the pages is a small separate step. With one page it returns that page as it is, which is what keeps the short listing identical. With several, it puts all users in page order into the first response's Value, skips any page whose Value is null, and takes over the last page's next link. After a complete listing that link is empty, so a caller who checks it gets a truthful answer. A response that is itself null makes the helper return null: for the first request that is what the caller gets today, and for a later one it means the listing cannot be finished.

The descriptive comments have to move with the behaviour. The header speaks of a first page of users and of repeating the identical request, the summary promises at most one page, and the retry comment says the request is rebuilt with its page size. Each of those would be false or incomplete for a full listing, so I reword them. The page list also needs System.Collections.Generic, which I import next to the other System namespaces.

Tests should pin down the request sequence as much as the result. With a stubbed transport, the parameterless call must send one request with $top=10 and return its next link unchanged, even when that link is set. The full listing over three pages must return all users in order with an empty next link. A failure on the third request that allows a refresh must lead to one more request for that same third page, and a second failure must give null. Whether the client can be swapped for a stub in the test project still has to be checked, since it is a shared static. If it cannot, joining the pages at least needs no network and can be checked by itself.

@@ -1,11 +1,13 @@
 /*
- * Fetches the raw content of one mail message and a first page of users through the shared
- * ConstantsDll.graphClient, and both methods sort failures the same way. Network or timeout
- * failures log, set ConstantsDll.NetNotAvl and return null. OData errors judged auth-related,
- * 429/503 service responses, auth-related aggregate failures and MSAL token errors instead mark a
- * retry, which calls RefreshAdminTok and repeats the identical request exactly once. Every other
- * failure, a failed refresh or a failed second attempt returns null. NetNotAvl is only ever set
- * here, never cleared.
+ * Fetches the raw content of one mail message and a listing of users, either a short first page or
+ * the whole directory, through the shared ConstantsDll.graphClient. Both jobs sort failures the
+ * same way. Network or timeout failures log, set ConstantsDll.NetNotAvl and return null. OData
+ * errors judged auth-related, 429/503 service responses, auth-related aggregate failures and MSAL
+ * token errors instead mark a retry, which calls RefreshAdminTok and repeats the failed request
+ * exactly once per call. A user listing that fails between two pages resumes at the page that
+ * failed and keeps the pages it already has. Every other failure, a failed refresh or a failed
+ * second attempt returns null, never a partial listing. NetNotAvl is only ever set here, never
+ * cleared.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Drive.v3;
@@ -16,6 +18,7 @@
 using Microsoft.Kiota.Abstractions.Authentication;
 using Microsoft.Kiota.Abstractions.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +40,13 @@
 {
     public partial class MailboxExporter
     {
+        // Page size of the short user listing, which never goes beyond its first page.
+        private const int USERS_SHORT_PAGE = 10;
+
+        // Page size when the whole directory is read; 999 is the most Graph accepts as $top for
+        // users, so this keeps the number of requests as low as possible.
+        private const int USERS_FULL_PAGE = 999;
+
         /// <summary>
         /// Returns the stream from the message's Content endpoint, or null on any failure; null
         /// does not say which kind of failure happened, so NetNotAvl is the only extra signal a
@@ -193,19 +203,36 @@
         }
 
         /// <summary>
-        /// Same error handling as GetMailMessageContent, applied to a user listing; the result
-        /// holds at most one page of users, or null on failure.
+        /// Returns the first page of users, at most ten of them, or null on failure. When the
+        /// directory holds more, the response's next link is set; GetUsersItem(true) reads them all.
         /// </summary>
-        public async Task<UserCollectionResponse> GetUsersItem()
+        public Task<UserCollectionResponse> GetUsersItem()
         {
+            return GetUsersItem(false);
+        }
+
+        /// <summary>
+        /// Same error handling as GetMailMessageContent, applied to a user listing. The one token
+        /// refresh and retry is counted per call, not per page.
+        /// </summary>
+        /// <param name="allPages">
+        /// true follows the next links until every user is read; false stops after the first page
+        /// of at most ten users.
+        /// </param>
+        /// <returns>
+        /// One response holding all users that were asked for, or null on failure. A listing that
+        /// breaks off between two pages also gives null, so a caller never mistakes a part of the
+        /// directory for the whole.
+        /// </returns>
+        public async Task<UserCollectionResponse> GetUsersItem(bool allPages)
+        {
+            // Declared outside the try so that the pages read before a failure are still there
+            // for the second attempt.
+            var pages = new List<UserCollectionResponse>();
             bool retryAuth = false;
             try
             {
-                // Top = 10 sends $top=10, so at most ten users come back; further users would need
-                // the response's next link, which this method does not follow.
-                return await ConstantsDll.graphClient.Users.GetAsync(
-                    config => config.QueryParameters.Top = 10
-                );
+                return await ReadUsersPages(pages, allPages);
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError odataErr)
             {
@@ -303,7 +330,8 @@
             }
 
             // Reached only from catch blocks that did not return; without the flag, for example
-            // after a non-429/503 ServiceException, the result is null.
+            // after a non-429/503 ServiceException, the result is null and any pages already read
+            // are dropped.
             if (!retryAuth)
             {
                 return null;
@@ -314,11 +342,11 @@
             {
                 try
                 {
-                    // The retry rebuilds the identical request, page size included, so a
-                    // successful retry returns the same shape as the first call.
-                    return await ConstantsDll.graphClient.Users.GetAsync(
-                        config => config.QueryParameters.Top = 10
-                    );
+                    // The retry gets the same page list, so it repeats only the request that
+                    // failed: the first one if nothing was read yet, otherwise the page after the
+                    // last one in the list. A successful retry returns the same shape as an
+                    // undisturbed first attempt.
+                    return await ReadUsersPages(pages, allPages);
                 }
                 catch (Sys.Exception ex)
                 {
@@ -335,6 +363,64 @@
                 LogDll.WriteErrorLog($"Could not refresh my Exchange access");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads user pages into the given list, continuing after the last page already in it, and
+        /// returns them as one response. Exceptions go to the caller, which sorts them; the list
+        /// then still holds every page that was read completely.
+        /// </summary>
+        private static async Task<UserCollectionResponse> ReadUsersPages(List<UserCollectionResponse> pages, bool allPages)
+        {
+            string nextLink = pages.Count == 0 ? null : pages[pages.Count - 1].OdataNextLink;
+            do
+            {
+                // The shared client is read anew for each request, so a page fetched after a token
+                // refresh does not go through a client remembered from before it.
+                UserCollectionResponse page;
+                if (string.IsNullOrEmpty(nextLink))
+                {
+                    page = await ConstantsDll.graphClient.Users.GetAsync(
+                        config => config.QueryParameters.Top = allPages ? USERS_FULL_PAGE : USERS_SHORT_PAGE
+                    );
+                }
+                else
+                {
+                    // The next link already carries the page size and the position.
+                    page = await ConstantsDll.graphClient.Users.WithUrl(nextLink).GetAsync();
+                }
+
+                // Without a response there is no next link to go on with, so the listing cannot
+                // be completed.
+                if (page == null)
+                {
+                    return null;
+                }
+
+                pages.Add(page);
+                nextLink = page.OdataNextLink;
+            }
+            while (allPages && !string.IsNullOrEmpty(nextLink));
+
+            return JoinUsersPages(pages);
+        }
+
+        /// <summary>
+        /// Puts the users of all pages, in page order, into the first response. A single page is
+        /// returned untouched, next link included.
+        /// </summary>
+        private static UserCollectionResponse JoinUsersPages(List<UserCollectionResponse> pages)
+        {
+            UserCollectionResponse joined = pages[0];
+            if (pages.Count > 1)
+            {
+                joined.Value = pages.Where(p => p.Value != null).SelectMany(p => p.Value).ToList();
+
+                // The first page's link points at users that are now included; the last page's
+                // link is the one that tells whether anything is left.
+                joined.OdataNextLink = pages[pages.Count - 1].OdataNextLink;
+            }
+            return joined;
         }
      
     }
